The crafting tab repeats the same logic in several places. The rule that turns a recipe's level lock into unlocked or locked_level is written out once on initialization and again on every level change, so the two copies can drift apart. Crafting has two identical branches for spawning and flying the panel copy. The show and hide slides each compute the tab's offsets with the same two long lerp lines. Each of these should be written only once, so later fixes land everywhere. Nothing players see or callers get should change.

The class has three pieces of duplicated logic. The first is the lock rule. Initialize handles each recipe it pairs with a drawer, and OnExpLevelCompleted handles each recipe when the level changes. Both check whether the state is none or locked_level. If so, they set unlocked when the level reaches requiredLevel and locked_level otherwise. Either way, both then copy the state to the item's drawer. The only difference is the level source: SkillManager.GetExpLevel() in one place and newLevel.level in the other. The handler's summary already says it applies the same rule as Initialize. If someone later changes the rule in one copy, for example to re-evaluate another state, the other copy keeps the old behaviour and the grid disagrees with itself after a level-up.

I want the rule in one private method that takes the item and a bool saying whether its level is reached. Each caller computes that comparison with the level it already reads. I prefer the bool to an int level because I do not want to assume what type GetExpLevel() or the level field returns. The comparison is already written with those exact operands, so the meaning stays identical. The comment in Initialize about which states are re-evaluated, with its requiredLevel 5 example, moves into the method's summary, because that is where the rule will live. The method also sets the drawer's state, since both callers do that immediately after the rule.

One difference in evaluation order needs care. Today GetExpLevel() is only called for recipes whose state is none or locked_level. With the bool computed at the call site, it is called once for every recipe during Initialize. It is probably a plain read of the current level with no side effects, and that should be checked. If it is, the results are the same.

To confirm the outcome, take a recipe with requiredLevel 5 and state none at level 4. The old and new code both give locked_level, and the drawer shows locked_level. On a level change to 5, both give unlocked. A recipe already marked locked sees its bool ignored in both versions: it stays locked, and the drawer is set to locked. OnExpLevelCompleted still redraws only while isOpened.

The second piece is in CraftButtonClick. After a successful craft, it branches on whether craftItemDrawerCopy already holds copies. Both branches instantiate the same panel root under the same parent, add it to the list, and start CraftedItemAnimation on the last list entry towards the recipe's slot. The condition changes nothing, so the two calls collapse into one unconditional pair. With an empty list, the new copy is entry 0. With two copies already in flight, it is entry 2. Both versions animate exactly that entry. The empty else after the craftable check is harmless, and I leave it alone because it is not duplication.

The third piece is the slide. Inside their DOTween setters, Hide and Show each assign rootRect.offsetMin and offsetMax by lerping from the hidden offsets to the shown offsets by x, with the horizontal parts multiplied by direction. The lines are character for character the same. I move them into a private method taking direction and x, which both setters call before their own camera handling. The camera lines stay as they are because they really differ: Hide uses direction times x, and Show uses a Lerp between direction and 0. The tween directions, 0 to 1 in Hide and 1 to 0 in Show, along with easing, targets and completion callbacks, are untouched.

For a concrete check of the slide, take direction -1 and x 0.5. Both versions set offsetMin to the midpoint between (-tabsHiddenOffsetMin.x, tabsHiddenOffsetMin.y) and (-tabsShownOffsetMin.x, tabsShownOffsetMin.y), and offsetMax the same way. At x 0 the rect sits on the direction-scaled hidden offsets, and at x 1 on the shown ones, exactly as now. Hide and Show remain virtual with unchanged signatures. The new helpers are private, so overriding classes and the tabs controller are unaffected.

I am not touching the public surface. The setup code assigns fields like craftItemDrawerCopy, tabsHiddenOffsetMin and needsCameraViewport directly. Other code calls Initialize and SelectItem(ItemType). All of these keep their names and types. I also leave the other small repetitions alone, such as the repeated PunchScale calls on craftItemDrawer. Those calls carry per-site timing that reads better where it is, and folding them in would broaden the change beyond the three real copies.

A test should pin the lock rule through both entry points. It should cover a recipe at none below and at its required level, and one at locked_level crossing the threshold on a level-change event. It should also cover recipes at locked and unlocked that must not move, and each item drawer's state must match the recipe afterwards. For crafting, a test should check that repeated successful crafts while earlier copies are still flying add one copy per craft, and that each copy leaves the list when its animation completes. For the slide, sampling the setter at x 0, 0.5 and 1 with directions 1 and -1 should give the same offsets before and after the change.

@@ -61,22 +61,7 @@
                 items[i].itemDrawer = itemDrawers[i];
                 items[i].itemDrawer.Initialize(this, items[i]);
 
-                // Only none and locked_level are re-evaluated, so a recipe marked locked or
-                // already unlocked keeps its state. For example, requiredLevel 5 at level 4 gives
-                // locked_level, and at level 5 gives unlocked.
-                if (items[i].state == CraftableItemState.none || items[i].state == CraftableItemState.locked_level)
-                {
-                    if (SkillManager.GetExpLevel() >= items[i].requiredLevel)
-                    {
-                        items[i].state = CraftableItemState.unlocked;
-                    }
-                    else
-                    {
-                        items[i].state = CraftableItemState.locked_level;
-                    }
-                }
-
-                items[i].itemDrawer.state = items[i].state;
+                ResolveLockState(items[i], SkillManager.GetExpLevel() >= items[i].requiredLevel);
 
                 for (int j = 0; j < items[i].components.Length; j++)
                 {
@@ -101,25 +86,35 @@
     {
         for (int i = 0; i < items.Count; i++)
         {
-            if (items[i].state == CraftableItemState.none || items[i].state == CraftableItemState.locked_level)
-            {
-                if (newLevel.level >= items[i].requiredLevel)
-                {
-                    items[i].state = CraftableItemState.unlocked;
-                }
-                else
-                {
-                    items[i].state = CraftableItemState.locked_level;
-                }
-            }
-
-            items[i].itemDrawer.state = items[i].state;
+            ResolveLockState(items[i], newLevel.level >= items[i].requiredLevel);
         }
 
         if(isOpened)
         {
             DrawCraftItems();
         }
+    }
+
+    /// <summary>
+    /// Only none and locked_level are re-evaluated, so a recipe marked locked or already unlocked
+    /// keeps its state. For example, requiredLevel 5 at level 4 gives locked_level, and at level 5
+    /// gives unlocked. The grid drawer takes the resulting state either way.
+    /// </summary>
+    private void ResolveLockState(CraftableItem item, bool levelReached)
+    {
+        if (item.state == CraftableItemState.none || item.state == CraftableItemState.locked_level)
+        {
+            if (levelReached)
+            {
+                item.state = CraftableItemState.unlocked;
+            }
+            else
+            {
+                item.state = CraftableItemState.locked_level;
+            }
+        }
+
+        item.itemDrawer.state = item.state;
     }
 
     /// <summary>
@@ -323,16 +318,8 @@
 
             currentItem.cachedStock.Put(currentItem.productionCount * productionCountMultiplier, currentItem.itemPutArgs);
 
-            if (craftItemDrawerCopy.Count > 0)
-            {
-                craftItemDrawerCopy.Add(UnityEngine.Object.Instantiate(craftItemDrawer.rootT.gameObject, craftItemDrawer.rootT.parent).GetComponent<Transform>());
-                CraftedItemAnimation(craftItemDrawerCopy[craftItemDrawerCopy.Count - 1], currentItem.itemDrawer.rootT);
-            }
-            else
-            {
-                craftItemDrawerCopy.Add(UnityEngine.Object.Instantiate(craftItemDrawer.rootT.gameObject, craftItemDrawer.rootT.parent).GetComponent<Transform>());
-                CraftedItemAnimation(craftItemDrawerCopy[craftItemDrawerCopy.Count - 1], currentItem.itemDrawer.rootT);
-            }
+            craftItemDrawerCopy.Add(UnityEngine.Object.Instantiate(craftItemDrawer.rootT.gameObject, craftItemDrawer.rootT.parent).GetComponent<Transform>());
+            CraftedItemAnimation(craftItemDrawerCopy[craftItemDrawerCopy.Count - 1], currentItem.itemDrawer.rootT);
         }
         else
         {
@@ -444,8 +431,7 @@
         tween = DOTween.To(() => 0f,
            (x) =>
            {
-               rootRect.offsetMin = Vector2.Lerp(new Vector2(direction * tabsHiddenOffsetMin.x, tabsHiddenOffsetMin.y), new Vector2(direction * tabsShownOffsetMin.x, tabsShownOffsetMin.y), x);
-               rootRect.offsetMax = Vector2.Lerp(new Vector2(direction * tabsHiddenOffsetMax.x, tabsHiddenOffsetMax.y), new Vector2(direction * tabsShownOffsetMax.x, tabsShownOffsetMax.y), x);
+               ApplyTabOffsets(direction, x);
 
                if (needsCameraViewport)
                {
@@ -477,8 +463,7 @@
         DOTween.To(() => 1f,
            (x) =>
            {
-               rootRect.offsetMin = Vector2.Lerp(new Vector2(direction * tabsHiddenOffsetMin.x, tabsHiddenOffsetMin.y), new Vector2(direction * tabsShownOffsetMin.x, tabsShownOffsetMin.y), x);
-               rootRect.offsetMax = Vector2.Lerp(new Vector2(direction * tabsHiddenOffsetMax.x, tabsHiddenOffsetMax.y), new Vector2(direction * tabsShownOffsetMax.x, tabsShownOffsetMax.y), x);
+               ApplyTabOffsets(direction, x);
 
                if (needsCameraViewport)
                {
@@ -493,6 +478,16 @@
 
         OnShowUITab();
     }
+
+    /// <summary>
+    /// Lerps rootRect from the hidden offsets at x 0 to the shown offsets at x 1, with the
+    /// horizontal parts multiplied by direction. Shared by the Hide and Show tweens.
+    /// </summary>
+    private void ApplyTabOffsets(int direction, float x)
+    {
+        rootRect.offsetMin = Vector2.Lerp(new Vector2(direction * tabsHiddenOffsetMin.x, tabsHiddenOffsetMin.y), new Vector2(direction * tabsShownOffsetMin.x, tabsShownOffsetMin.y), x);
+        rootRect.offsetMax = Vector2.Lerp(new Vector2(direction * tabsHiddenOffsetMax.x, tabsHiddenOffsetMax.y), new Vector2(direction * tabsShownOffsetMax.x, tabsShownOffsetMax.y), x);
+    }
     /// <summary>
     /// Duration in seconds of both slide tweens.
     /// </summary>
